Rotating a closed list so that it begins at its smallest element is fragile. When two values are meant to be equal but differ by rounding noise, the noise decides which one comes first, so the starting element jumps between otherwise identical inputs. It also takes two calls, and an empty list fails in the second because the first reports -1.

Let callers give a tolerance when looking for the smallest value, for lists and sequences alike, and let them rotate a list to its smallest element by a chosen measure in one step, empty lists included. Existing calls must behave as they do today.

MinIndex finds a position and OrderToIndex turns the list so that this position comes first. The header comment ties the two together, saying that MinIndex returns an index in the form OrderToIndex takes. The pair therefore exists to pick a starting element for a closed run of items, probably the points of a contour. Two things get in the way of that use: the comparison is exact, and the result for an empty list does not fit the next call.

The exact comparison is the bigger problem. The comment in MinIndex says that strict < keeps the first of equal minima, so {3, 1, 1} gives 1. That is a sensible rule, but it only holds when the minima are equal to the last bit. Values computed from coordinates rarely are. Take {2, 1.0000000001, 5, 1}: the present search answers 3, because the last value is smaller by a hair, although anyone looking at the geometry would call positions 1 and 3 a tie. If the noise falls the other way in the next model, the answer becomes 1.

The effect shows in the rotation. With items a, b, c, d carrying those four values, index 3 gives [d, a, b, c], whereas the intended tie rule gives [b, c, d, a]. With a tolerance of 0.000001 the new search takes 1 as the true minimum, sets the limit just above it, and returns 1 as the first position at or under that limit. The second ordering then comes out whichever way the noise falls.

The obvious shortcut is to keep a single pass and demand that a value beat the current minimum by more than the tolerance. I don't want that, because its answer depends on the path taken to the minimum. For {10, 9.1, 8.9} with tolerance 1, 9.1 does not beat 10 by more than 1, but 8.9 does, so the shortcut lands on 2 even though 9.1 is well within 1 of the minimum and comes earlier. Finding the true minimum first and then looking for the first value within reach of it gives 1, and it is a rule that can be stated in one sentence.

That also lets the tolerant search build on the existing one. It asks the plain MinIndex for the position of the minimum, passes -1 straight through, and scans only the positions before it. With tolerance zero, nothing earlier can be at or below the minimum, since the plain search already keeps the first of equals, so the result is identical. A negative tolerance lowers the limit and again finds nothing earlier, so it acts like zero and needs no special check. NaN entries fail the comparison with the limit and are skipped.

I add the tolerance as separate overloads rather than as an optional parameter on the present methods. The existing signatures stay as they are, so calls without a tolerance still bind to the exact search, and assemblies already compiled against them keep working. The sequence version needs its values twice, once for the minimum and once for the scan, so it copies them into a list first. A lazy sequence is then still read only once, at the cost of a temporary list.

The second gap is the -1. OrderToIndex starts its first loop at the index it is given, so with -1 the condition i < list.Count holds even for an empty list, and list[-1] throws. Every caller that chains the two calls has to remember a guard. I could make OrderToIndex accept negative indices, but that would turn an exception into a silent result for callers who pass a wrong index by mistake. I would rather leave it throwing and say so in its comment.

Instead, OrderToMinimum joins the two steps. It takes the list, a function giving each item's value, and a tolerance that defaults to zero, and it treats -1 as position 0. An empty list yields a new empty list. A list whose values are all NaN, or otherwise never below double.MaxValue, yields an unchanged copy, which is the only reasonable order when nothing is smallest. The comment in MinIndex mentions only the empty list as a cause of -1, so I widen it to include this case.

One limit deserves to be clear. The tolerance settles near ties by list position, so two lists holding the same loop but already starting at different places can still begin at different near-equal elements. Resolving that would need a second criterion, and a caller can supply one by folding it into the measure it passes in.

Tests should pin {2, 1.0000000001, 5, 1} at 3 without a tolerance and at 1 with 0.000001, through both the list and the sequence forms, and {10, 9.1, 8.9} with tolerance 1 at 1. They should check that zero tolerance agrees with the plain search on {3, 1, 1}, that the one-step rotation turns a, b, c, d as described, that it returns an empty list for an empty one, and that OrderToIndex still throws for -1.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for exceptions, sequences and contours. The contour centre methods use the first
  * edge's first point for circles, and otherwise the centre of a BoundingCuboid. MinIndex returns
- * an index in the form OrderToIndex takes.
+ * an index in the form OrderToIndex takes, or -1 when there is no minimum. OrderToMinimum does
+ * both steps at once and copes with that -1.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 	    public static int MinIndex(this List<double> list)
 	    {	
 	    	
-            // Returns -1 for an empty list. Strict < keeps the first of equal minima, so {3, 1, 1}
+            // Returns -1 for an empty list, or when no value is below double.MaxValue (NaN never
+            // is). Strict < keeps the first of equal minima, so {3, 1, 1}
             // gives 1.
             int minIndex = -1;
             double minValue = double.MaxValue;
@@ -81,6 +83,25 @@
                         minIndex = index;
                         minValue = list[index]; }
             return minIndex;
+	    }
+	    
+	    /// <summary>
+	    /// Index of the first value within tolerance of the smallest one, so that rounding noise
+	    /// does not decide between minima that are meant to be equal. Returns -1 when MinIndex
+	    /// without a tolerance does.
+	    /// </summary>
+	    public static int MinIndex(this List<double> list, double tolerance)
+	    {
+	    	// The limit comes from the true minimum, not from a running one, so {10, 9.1, 8.9}
+	    	// with tolerance 1 gives 1. A zero or negative tolerance gives the exact search.
+	    	int minIndex = list.MinIndex();
+	    	if (minIndex < 0)
+	    		return minIndex;
+	    	double limit = list[minIndex] + tolerance;
+	    	for (int index = 0; index < minIndex; index++)
+	    		if (list[index] <= limit)
+	    			return index;
+	    	return minIndex;
 	    }
 	    
 	    public static int MinIndex(this IEnumerable<double> list)
@@ -96,10 +117,19 @@
             return minIndex;
 	    }
 	    
+	    /// <summary>
+	    /// Same as the List overload with a tolerance.
+	    /// </summary>
+	    public static int MinIndex(this IEnumerable<double> list, double tolerance)
+	    {
+	    	// The values are needed twice; the copy keeps a lazy sequence from being read twice.
+	    	return list.ToList().MinIndex(tolerance);
+	    }
+	    
 	    public static List<T> OrderToIndex<T>(this List<T> list, int index)
 	    {
 	    	// Rotates the list: [a, b, c, d] with index 2 gives [c, d, a, b]. An index at or past
-	    	// Count gives an unchanged copy.
+	    	// Count gives an unchanged copy. A negative index throws, even for an empty list.
 	    	List<T> orderedList = new List<T>();
 	    	for (int i = index; i < list.Count; i++)
 	    		orderedList.Add(list[i]);
@@ -107,5 +137,17 @@
 	    		orderedList.Add(list[i]);
 	    	return orderedList;
 	    }
+	    
+	    /// <summary>
+	    /// Rotates the list so that it starts at the item with the smallest key. Of several items
+	    /// whose keys lie within tolerance of the smallest, the first in the list is taken.
+	    /// </summary>
+	    public static List<T> OrderToMinimum<T>(this List<T> list, Func<T, double> key, double tolerance = 0)
+	    {
+	    	// MinIndex gives -1 for an empty list or when no key is below double.MaxValue. Nothing
+	    	// is smallest then, so the result is an unchanged copy.
+	    	int minIndex = list.Select(key).MinIndex(tolerance);
+	    	return list.OrderToIndex(Math.Max(minIndex, 0));
+	    }
 	}
 }
